After a successful upload, the information box identifies the upload only by its session id and upload id, so a user cannot tell which item went through. It should also show the upload's display name and description, omitting either one when blank and never repeating identical text.

The text passed to `ShowInformationMessageBox` is `GetSessionId()` followed by two line breaks, and the upload id goes along as a separate argument. Both are identifiers, so someone who uploads several items in a row has nothing readable to match against what they were working on. The information is already at hand: the header comment says that description and display name come from the path resolver, and `GetDisplayName()` and `GetDescription()` give them.

I extend the message itself and leave the caption and the upload id argument alone. The caption is a shared resource string, and the third argument is the bare id, which the window probably presents in its own way, so mixing a name into either would be wrong. I also add no labels in front of the values, because a label would need a translated resource, and the name and description are readable alone. The values are read inside the same block that reads the session id, so nothing happens earlier than it does today or when the window is already gone.

With session id `S-1`, name `Bracket` and description `C:\out\bracket.cad`, the message today is `S-1` and a blank line. Under the new lines it is `S-1`, then `Bracket`, then `C:\out\bracket.cad`, each on its own line, then the blank line. If both values are blank, the result is `S-1` plus two line breaks, exactly the present text. Since both values come from the same resolver they may coincide, so the description is skipped when it equals the name. That comparison is ordinal: texts that differ only in case both appear, which is harmless.

A test should pin the four shapes: both values present, name only, description only, and both equal, plus the blank case matching today's text. Each should end in one blank line, since the window may place the upload id after it. The header comment describes what the success step shows, so it should mention the name and description too.

@@ -2,8 +2,9 @@
  * Runs the data exchange window for an upload session. At session start it builds the share client
  * and a window owned by the command registry's handle, and it closes the tool when that window
  * closes. Before loading, it stops and shows an error message box if the upload view model is
- * invalid. After an upload succeeds it shows the upload id and the status box through
- * ThreadHelper.Send, and at session end it closes and clears the window the same way. Description,
+ * invalid. After an upload succeeds it shows the upload id, with the display name and description
+ * of the upload, and the status box through ThreadHelper.Send, and at session end it closes and
+ * clears the window the same way. Description,
  * display name, correlation id and save state all come from the path resolver.
  */
 using System;
@@ -78,7 +79,21 @@
         {
             if (dataExchangeWindow != null)
             {
-                string msg = GetSessionId() + "\n\n";
+                string msg = GetSessionId() + "\n";
+                string displayName = GetDisplayName();
+                string description = GetDescription();
+
+                if (!string.IsNullOrWhiteSpace(displayName))
+                    msg += displayName + "\n";
+
+                // Both texts come from the path resolver and can be the same, so the description is
+                // only shown when it adds something to the name.
+                if (!string.IsNullOrWhiteSpace(description) &&
+                    !string.Equals(description, displayName, StringComparison.Ordinal))
+                    msg += description + "\n";
+
+                // The message always ends with one blank line.
+                msg += "\n";
                 string caption = Res.Upload_InfoMessageBox_Header;
                 dataExchangeWindow.ShowInformationMessageBox(msg, caption, uploadId.Value.ToString());
 
